The farm monster always shows its status bar (name and HP) above the spine, and callers cannot turn it off. Scenes that want a cleaner view, such as cut-ins or screenshots, have no way to hide it. When a monster dies, the bar keeps showing an HP value that no longer means anything while the death animation plays. Callers should be able to hide or show the bar at any time. They should also be able to ask for the bar to hide itself when the monster dies. The default must stay as it is today: the bar is shown and stays shown after death.

Today the constructor builds a `UnitStatusBar` in `mInfo`. It points the bar's bone follower at the spine's skeleton renderer and parents `mInfo.Transform` under the unit's own object. After that, nothing in the class touches the bar's presence again. The binder keeps `mInfo.Name` and `mInfo.HPPercent` (through `InfoHP`) in step with the status, but the bar itself is always there. The only public surface is the unit's mob id, direction, spine, animation, status and gender, plus its appearance, death and destroy methods. None of them gives a way to hide the bar.

The gap is a missing option, not a bug. `Death()` only forwards to `mAnimation.Death()`. The HP bar therefore stays over a dying monster, and a caller that wants it gone would have to reach into `UnitStatusBar` from outside. The class keeps `mInfo` private, so a caller cannot do that cleanly. The owner of the bar is this class, so this class should offer the switch.

I want two things. The first is a readable and writable visibility property for the bar. The second is an opt-in flag that makes `Death()` hide the bar. Both defaults must match what happens now: visible, and not hidden on death. Existing callers, such as the extension that only calls `monster.SetAppearance(null)`, must see no difference.

For the mechanism I use the bar's GameObject. `mInfo.Transform` already takes `SetParent`, so it is probably a plain Unity `Transform`, and its `gameObject.SetActive` is the standard way to hide a subtree. I could set the bar's alpha or move its transform far away, but those leave the bar's renderers and the bone follower running for nothing, and they would need to know the inside of `UnitStatusBar`. Deactivating the object is simpler and needs only what the file already reaches.

I keep the requested state in a private bool, `mInfoVisible`, and do not read `activeSelf` back as the source of truth. The getter then returns what the caller asked for, and the one helper that applies the state compares against `activeSelf`. It only calls `SetActive` when the state really changes. That avoids useless activation calls when a caller sets the same value twice.

The death option is a second bool, `mHideInfoOnDeath`. It is false in the constructor, next to `mInfoVisible = true`, right after the bar is parented. That spot matters: the bar exists at that moment, so the visible state is true from the first line that could read it. `Death()` keeps calling `mAnimation.Death()` first, exactly as now. Only then, if the flag is set, does it set the visibility property to false, so the normal path handles the hide and the stored state stays consistent.

Take a monster created today that then dies. Before the change the bar stays active and keeps showing whatever `HPPercent` last held. After the change, with the defaults, it is exactly the same: `mHideInfoOnDeath` is false, so `Death()` does nothing beyond the animation. If a caller sets `HideInfoOnDeath = true` before `Death()`, the bar's object is deactivated and `InfoVisible` reads false afterwards.

The bindings are not touched. The `InfoHP` setter writes `mInfo.HPPercent` even while the bar is hidden, so the value stays current. Say the status has HP 30 and MaxHP 120 while the bar is hidden. `HPPercent` still becomes 0.25, and setting `InfoVisible = true` later shows 0.25 right away, with no need for a separate refresh. With the starting 1 and 1 it is still 1, as the existing comment says.

There are some edge cases. An explicit `InfoVisible = true` after a death that hid the bar is honoured. I treat the caller's direct request as the last word, not the death flag. Setting `HideInfoOnDeath` after `Death()` has already run does not hide the bar by itself. The flag only acts at the moment of death, which the field comment states. `SetAppearance` and the direction handling do not touch the bar, so reloading an appearance keeps whatever visibility was chosen. I am not adding a null check on `mInfo`. It is assigned in the constructor and never cleared in this class, and `Destroy` leaves it alone, so such a guard would only hide real misuse.

The header comment describes what the unit does with the bar, so it needs a sentence about the new visibility control and the optional hide on death. Otherwise it would describe the bar as always present. I wrap the remaining text of that paragraph again so the line lengths stay as they are. The comments next to the two new fields state what each one means, in the same plain style as the existing comments.

I am leaving the doubled `mStatus.Name` binding and the `InfoHP` division alone. They have nothing to do with visibility, and changing them here would mix purposes. The constructor signature also stays the same, because other code builds monsters through it and the new options are plain properties that can be set afterwards.

A test should pin down several things. A new monster reports `InfoVisible` true and `HideInfoOnDeath` false, and its bar object is active. Setting `InfoVisible` to false deactivates the bar, and setting it to true activates it again. `Death()` with the default flag leaves the bar active. `Death()` with the flag set leaves it inactive, with `InfoVisible` false. The HP percent still updates while the bar is hidden, so 30 of 120 reads 0.25 once the bar is shown again.

@@ -1,8 +1,10 @@
 /*
  * Movable farm monster unit. It builds its spine, animation, status and a status bar that follows
  * the spine skeleton, faces direction 2 by default, and binds status Name, HP and MaxHP to the
- * bar. Loading an appearance reloads the spine direction before the caller's callback. Destroy
- * clears the bindings, destroys the spine and then the base unit.
+ * bar. The bar can be hidden or shown at any time, and can optionally hide itself when the
+ * monster dies; by default it is shown and stays shown. Loading an appearance reloads the spine
+ * direction before the caller's callback. Destroy clears the bindings, destroys the spine and
+ * then the base unit.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,14 @@
 
 		private UnitStatusBar mInfo;
 
+		// The visibility of the status bar as requested by the caller. The bar's GameObject is
+		// only switched when this differs from its current active state.
+		private bool mInfoVisible;
+
+		// When set, Death() hides the status bar as the death animation starts. It only acts at
+		// the moment of death; setting it afterwards does not hide an already dead monster's bar.
+		private bool mHideInfoOnDeath;
+
 		private Gender mGender;
 
 		public int MobId
@@ -53,6 +63,10 @@
 			mInfo = new UnitStatusBar(this);
 			mInfo.BoneFollow.SkeletonRenderer = mSpine.Animation;
 			mInfo.Transform.SetParent(mObject.transform);
+
+			// The bar starts visible and stays visible after death unless asked otherwise.
+			mInfoVisible = true;
+			mHideInfoOnDeath = false;
 	
 
 			mObjectRenderer = mObject.GetComponent<UnityEngine.Renderer>();
@@ -101,6 +115,38 @@
 		}
 
 		
+		// Shows or hides the status bar. The HP and name bindings keep updating while it is
+		// hidden, so the bar shows current values as soon as it is shown again.
+		public bool InfoVisible
+		{
+			get{
+				return mInfoVisible;
+			}
+			set{
+				mInfoVisible = value;
+				ApplyInfoVisible();
+			}
+		}
+
+		public bool HideInfoOnDeath
+		{
+			get{
+				return mHideInfoOnDeath;
+			}
+			set{
+				mHideInfoOnDeath = value;
+			}
+		}
+
+		private void ApplyInfoVisible()
+		{
+			GameObject infoObject = mInfo.Transform.gameObject;
+			if (infoObject.activeSelf != mInfoVisible)
+			{
+				infoObject.SetActive(mInfoVisible);
+			}
+		}
+
 		public Gender Gender
 		{
 			get{
@@ -170,6 +216,12 @@
 		public void Death()
 		{
 			mAnimation.Death();
+
+			// The bar shows HP, which means nothing once the monster is dead.
+			if (mHideInfoOnDeath)
+			{
+				InfoVisible = false;
+			}
 		}
 
 		~MonsterFarm()
